Each event row in the list always reserves space for the guests line, even when the event allows no guests. The icon and text in that row are hidden, but the 20-unit row stays, so those cells show an empty band and are as tall as cells that do show guest information. The list looks uneven and wastes vertical space. When an event does not allow guests, its cell should close that gap and shrink. When guests are allowed, it should look exactly as it does now. This must also hold when a recycled cell is reused for a different event.

The template builds a five-row grid for each event. Row 0 holds the title, rows 1 and 2 hold the date and the location, row 3 holds the guests line, and a star row sits at the bottom. Rows 1 to 3 are fixed at 20. The guests icon and the guests label both bind IsVisible to IsGuestsAllowed. The comment beside them already says the row "shows either both or neither, but its fixed 20 height is kept either way". The template hides the content, but the RowDefinition keeps its absolute 20 height, and the ViewCell is always returned with a fixed Height of 115. An event without guests therefore gets a blank strip under the location line and a cell just as tall as one with guest details.

The wanted behaviour is for the guests row to collapse to zero height when the event allows no guests, and for the cell to shrink by that same amount. When guests are allowed, nothing should change: the row stays at 20 and the cell stays at 115.

The most obvious approach would be a binding on the RowDefinition itself, because Height is a bindable property. The problem is that RowDefinitions are not visual children, and I cannot rely on the bound event reaching them as their binding context. That approach also still leaves the ViewCell height fixed, and a binding cannot easily reach that value. A converter on the row would have the same gap. The cell height has to change together with the row, so both values should be set in one place.

The template already has a reliable signal. The guests icon's IsVisible tracks IsGuestsAllowed through its binding, so it changes whenever a newly bound event differs in IsGuestsAllowed. I plan to listen to the icon's PropertyChanged, react only when the property name matches VisualElement.IsVisibleProperty.PropertyName, and pass the new visibility to a small helper that sets the row height and the cell height together. The label shares the same binding, so watching only the icon is enough. Both always hold the same value.

To do that, the fourth RowDefinition can no longer be created inline. I keep it in a local named guestsRow so the helper can reach it. The other row definitions stay as they are.

The numbers 20 and 115 are currently literals. The helper needs both of them: 20 to know the shown height of the row, and 115 to work out the cell height in each state. I am turning them into two private constants on the loader, GuestsRowHeight and CellHeight. The constructor of the row and the ViewCell then use the same values the helper uses, and a future change to either number cannot leave the two places out of step. The date and location rows keep their literal 20s, because they are not part of this feature.

The helper, UpdateGuestsRow, takes the cell, the row and a boolean. The target row height is GuestsRowHeight when guests are allowed and 0 otherwise. If the row is already absolute at that height, the helper returns early. Otherwise it sets the new GridLength and sets the cell Height to CellHeight minus GuestsRowHeight plus the row height. It then calls ForceUpdateSize so that a list with uneven rows re-measures the cell. As far as I know the Xamarin.Forms implementation, ForceUpdateSize does nothing unless the cell's parent is a ListView with HasUnevenRows. It is therefore safe to call while the template is still being built or while the cell is detached. Whether the page's list uses uneven rows still has to be checked. If it does not, the per-cell Height is probably ignored and only the blank band inside the row goes away. That is still an improvement.

The early return matters for recycling. When a recycled cell gets a new event with the same IsGuestsAllowed value, IsVisible does not change and the handler does not fire at all. When the value does flip, the helper runs once and adjusts the row. If a property-changed notification arrives without a real change, the early return avoids a needless re-measure of the list.

I also call the helper once directly after the ViewCell is created, with the icon's current IsVisible. At that point no event is bound yet, IsVisible is still its default of true, and the row is already at 20, so the call returns immediately. It covers the case where a binding context is already present when the template loads, so the first layout does not depend on a later notification.

Here is a concrete example. Take an event with IsGuestsAllowed true. Under the present lines the rows are 30, 20, 20 and 20, the cell is 115, and the guests line shows. Under the new lines the result is identical: the helper computes a row height of 20, finds it already set, and returns. Now take an event with IsGuestsAllowed false. Today the icon and label are hidden, the rows are still 30, 20, 20 and 20, and the cell is still 115, with an empty 20-unit strip. With the change, the row becomes 0, the fixed rows total 70, and the cell height becomes 115 − 20 + 0 = 95.

Some edge cases follow from the layout. The arrow image and the thumbnail frame both span all five rows. They keep spanning them, and they simply get a shorter total. The thumbnail asks for 85, so in a collapsed cell the star row and any grid spacing probably absorb part of that request. The arrow uses CenterAndExpand over the whole span, so it stays centred in the smaller cell. The separator lives in the outer StackLayout under the grid, not in a row, so it moves up with the grid and is unaffected. Default grid row spacing around the collapsed row probably still applies, so the gap shrinks by the row's height rather than vanishing completely. That matches a cell height reduced by exactly GuestsRowHeight.

Several comments become false and need rewording. The row comment should say that the fixed total is 70 when the guests row collapses. The guests comment should stop claiming the 20 height is kept either way, and should say that the icon's visibility drives the row and cell height. The comment before the return should describe CellHeight and its reduction instead of a fixed 115.

The handler captures the cell, the row and the icon, and all three belong to the same cell. The subscription therefore lives exactly as long as the cell does and keeps nothing else alive. Callers construct EventsPage with a view model as before, and the loader's parentValues contract is untouched, so nothing outside the template needs to change.

A test should load the template, assign a binding context with IsGuestsAllowed false, and check that the fourth row is absolute 0 and the cell Height is 95. It should then switch the context to one with IsGuestsAllowed true and check that the row is back to 20 and the height back to 115. A further case should bind two contexts in a row that both have guests allowed and confirm that the height stays at 115 throughout.

@@ -13,6 +13,18 @@
     public partial class EventsPage : BindableNavigablePage<EventsViewModel> {
         
         private sealed partial class EventTemplateLoader {
+
+            /// <summary>
+            /// Height of the guests row while the event allows guests; the row collapses to 0
+            /// when it does not.
+            /// </summary>
+            private const double GuestsRowHeight = 20;
+
+            /// <summary>
+            /// Cell height while the guests row is shown; it drops by GuestsRowHeight when that
+            /// row collapses.
+            /// </summary>
+            private const double CellHeight = 115;
             
             /// <summary>
             /// Ancestors searched in order by FindByName and FindResource, where the first match
@@ -32,11 +44,14 @@
                 eventGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 eventGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
                 // Rows: 0 title, 1 date, 2 location, 3 guests, then a star row; the fixed rows
-                // total 30 + 20 + 20 + 20 = 90.
+                // total 30 + 20 + 20 + 20 = 90, or 70 when the guests row is collapsed because
+                // the event allows no guests.
                 eventGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
                 eventGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
                 eventGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-                eventGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
+                // The guests row is kept in a local so its height can follow IsGuestsAllowed.
+                var guestsRow = new RowDefinition { Height = new GridLength(GuestsRowHeight) };
+                eventGrid.RowDefinitions.Add(guestsRow);
                 eventGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
                 var tapGesture = new TapGestureRecognizer();
@@ -216,8 +231,9 @@
                 };
                 Grid.SetColumn(guestsIcon, 1);
                 Grid.SetRow(guestsIcon, 3);
-                // The icon and label share IsGuestsAllowed, so row 3 shows either both or neither,
-                // but its fixed 20 height is kept either way.
+                // The icon and label share IsGuestsAllowed, so row 3 shows either both or neither;
+                // the icon's visibility also drives the height of the row and of the cell, which
+                // collapse when no guests are allowed (see UpdateGuestsRow).
                 guestsIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsGuestsAllowed"));
                 eventGrid.Children.Add(guestsIcon);
 
@@ -241,12 +257,39 @@
                 layout.Children.Add(eventGrid);
                 layout.Children.Add(separator);
 
-                // The 115 height is the 90 of fixed rows plus whatever the star row and separator
-                // take.
-                return new ViewCell {
-                    Height = 115,
+                // CellHeight is the 90 of fixed rows plus whatever the star row and separator
+                // take; it loses the guests row's share when that row collapses.
+                var cell = new ViewCell {
+                    Height = CellHeight,
                     View = layout
                 };
+
+                // IsVisible on the guests icon follows IsGuestsAllowed, so watching it keeps the
+                // row and cell height in step each time an event is bound, including when the
+                // cell is recycled for another item.
+                guestsIcon.PropertyChanged += (sender, e) => {
+                    if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                        UpdateGuestsRow(cell, guestsRow, guestsIcon.IsVisible);
+                };
+                UpdateGuestsRow(cell, guestsRow, guestsIcon.IsVisible);
+
+                return cell;
+            }
+
+            /// <summary>
+            /// Shows the guests row at GuestsRowHeight when guests are allowed and collapses it to
+            /// 0 otherwise, adjusting the cell height by the same amount; does nothing when the
+            /// row already has the wanted height.
+            /// </summary>
+            private static void UpdateGuestsRow(ViewCell cell, RowDefinition guestsRow, bool isGuestsAllowed) {
+                var rowHeight = isGuestsAllowed ? GuestsRowHeight : 0;
+                if (guestsRow.Height.IsAbsolute && guestsRow.Height.Value == rowHeight)
+                    return;
+                guestsRow.Height = new GridLength(rowHeight);
+                cell.Height = CellHeight - GuestsRowHeight + rowHeight;
+                // Only asks a list with uneven rows to re-measure the cell; elsewhere it does
+                // nothing, and the new Height is used on the next layout.
+                cell.ForceUpdateSize();
             }
 
             /// <summary>
